Summarising a motion card config's operation sets, and opening their collection editor, does avoidable work for every set, which adds up on long lists whose summary is refreshed often. Make both cheaper per set, while the summary text and the device id given to each set stay the same.

GetDisplayText feeds a lazy Select over OperationCollection into string.Join. That join overload sees only an enumerable, so it knows neither how many texts are coming nor how long they are. It pulls each one through an iterator and a delegate and collects them in a growing buffer before the final string exists. This text is a display summary, so the UI probably asks for it repeatedly, and the cost rises with the number of sets. EditValue has a smaller form of the same waste: the ForEach lambda goes back through the opConfig field and the IOperationConfig interface for ExecuteDeviceId on every element, although the owner is the same throughout the pass.

The list already knows its Count, so I can fill a string array of exactly that size and hand it to the array overload of string.Join, which measures the pieces first and allocates the result once. I prefer that to a hand-written StringBuilder loop, which would still have to guess a capacity and handle the separator itself. I also don't want to cache the finished summary: the list and its sets are mutable, and nothing here would say when the cached text has gone stale. In EditValue, reading the id once into a local and assigning it in a plain loop is enough. opConfig still has to be set, because it outlives that loop.

The output must not move. Sets whose texts are "A" and "B" give "A B" under both forms, an empty list gives an empty string, and "A", null, "B" gives "A", two spaces, "B", since both overloads treat null as empty. With three sets and an owner id of X, all three end up with X either way, but the id is read three times today and once afterwards. For an empty list it is read once instead of never, which is harmless if the property is a plain getter, as it probably is.

One detail is easy to lose. OperationCollection has a public setter, and with a null list Select throws ArgumentNullException, whereas touching Count would throw NullReferenceException. I keep the exception type with an explicit check. I also use foreach rather than indexing, so a list modified during the walk still fails the way it does now. Tests should pin the joined text for zero, one and several sets, the null text case, the null list exception, and that every existing set carries the owner's id once editing opens.

@@ -21,7 +21,21 @@
     {
         public string GetDisplayText()
         {
-            return string.Join(" ", OperationCollection.Select(u => u.GetDisplayText()));
+            var operationSets = OperationCollection;
+            if (operationSets == null)
+            {
+                throw new ArgumentNullException(nameof(OperationCollection));
+            }
+
+            // An exactly sized array lets string.Join allocate the result once.
+            var texts = new string[operationSets.Count];
+            var index = 0;
+            foreach (var operationSet in operationSets)
+            {
+                texts[index++] = operationSet.GetDisplayText();
+            }
+
+            return string.Join(" ", texts);
         }
 
         [ResCategory("板卡操作")]
@@ -59,7 +73,11 @@
             if (ownerConfig != null && value is List<MotionCardOperationSet> set)
             {
                 opConfig = ownerConfig;
-                set.ForEach(set => set.ExecuteDeviceId = opConfig.ExecuteDeviceId);
+                var executeDeviceId = ownerConfig.ExecuteDeviceId;
+                foreach (var operationSet in set)
+                {
+                    operationSet.ExecuteDeviceId = executeDeviceId;
+                }
             }
 
             return base.EditValue(context, provider, value);
